Battery readings never reach the advertising payload. The formatter declares two full battery UUIDs and a short battery UUID, yet the payload builder recognises only temperature, humidity, alert level, alert status, magnetic flux density and analog ids. A battery id is skipped without any sign, so whoever reads the payload cannot tell a tag's charge.

Ids carrying either battery UUID should contribute a service-data structure like the other readings, each under the short form of its own UUID, with both short forms public like the rest. Output for ids recognised today, and the silence on unknown ids, must stay the same.

The payload builder walks the service ids and, for each one, runs a chain of six substring tests. A hit sets eladatashortname and hasServiceFounded, and a later block writes the structure if the flag is set. The chain ends at UUID_ANALOG. Nothing in it mentions UUID_BATTERY_INF_210 or UUID_BATTERY_EQU_220, although both are declared beside the other full UUIDs and UUID_JALNOTOR_SHORT_BATTERY is declared beside the short ones.

The effect is a silent loss. For the id "UUID:0000180f-0000-1000-8000-00805f9b34fb;Buffer:64" all six tests fail, hasServiceFounded stays false, and the loop adds nothing after the flags "020106". The value 64, which is 100 in decimal and so plausibly a full charge, disappears. The scan wrapper passes a device's service data and local name here and keeps the result as that device's payload, so a battery reading present in the service data is absent from the payload built from it.

The direct cause is two missing branches, but the shape of the code invites that omission. Each reading needs four nearly identical lines in the chain, far away from the constants they connect. Declaring a UUID looks like supporting it, and nothing shows that the second half is missing. I could add two more branches and be done, but the chain would then have eight arms that differ only in two names.

I prefer to state the pairs as data. A private table, SHORT_UUIDS, placed right under the short constants, lists each full UUID with its short form. A small lookup, findShortUuid, walks the table and returns the short form, or an empty string when nothing matches. Whoever declares a new UUID then sees the table next to it, and supporting another reading becomes one line.

The order of the table matters, because today the first match wins. An id is tested with Contains over its whole text, so in principle it could hold more than one full UUID. I keep the six present pairs in their present order and put the two battery pairs last. An id that matches one of the six today therefore still meets the same pair first, and only ids that match nothing today can get a different result.

That is also why I use an array of KeyValuePair and not a Dictionary. The lookup is a substring search, so hashing by key brings no benefit, and a Dictionary makes no promise about enumeration order. An array states the order plainly. System.Collections.Generic is enough for it, and the builder already takes a List of strings.

There is one trap in the initialisation. The UUID strings are static readonly fields, not constants, and C# runs static field initialisers in textual order. If the table stood above the strings it refers to, it would be filled with nulls and the first Contains call would throw. Placing it below both groups of UUIDs avoids this, and I say so in its comment, since moving a field looks harmless to a later reader.

The second question is which short form each battery UUID gets. The existing short constant is "0f18", which is 180f with the low byte first, so it belongs to UUID_BATTERY_INF_210. The other full UUID carries 2a19. Writing "0f18" for both would need no new constant, but the payload would then name a UUID that the id does not contain, and a reader could not tell the two sources apart. The neighbouring "582a" and "a12a" follow the same low-byte-first rule, so I add UUID_JALNOTOR_SHORT_BATTERY_LEVEL with the value "192a". It is public like its siblings, which is a purely additive change for callers.

With that in place, the 180f id above yields "04160f1864": length 04 for the type byte, two UUID bytes and one value byte, then type 16, the short UUID and the value. The same buffer under the 2a19 id yields "0416192a64". If both ids arrive in one list, both structures appear in list order. I do not merge them, since each id has always produced its own structure and two sources may disagree.

Existing readings must come out byte for byte as before. For a temperature id with buffer 0A-1B, the present lines compute 4/2+3, which is 5, and write "05166e2a0a1b". I move the writing block into getServiceDataStructure and keep that arithmetic, the "X2" format and the order of the parts, so the new lines give the same text. A battery id whose buffer text comes back empty gets length 03 and only the short UUID after the type, which is what the formula already gives the other readings.

Moving the block out also removes the hasServiceFounded flag. It existed only to carry the outcome of the chain to the block below it, and an empty short form now carries the same information. The loop body becomes one call that returns either a complete structure or an empty string, so an unknown id still adds nothing. A null id still throws on Contains, as it does now.

Whoever reads the payload deserves some thought. A reader that steps through the structures by their length byte will pass over a battery structure it does not know. One that relies on fixed positions could be disturbed, because the battery data sits between the flags and whatever follows the loop. I think a length-driven reader is far more probable for this format, but the code that consumes the payload still has to be checked for it, and for whether it knows "192a" as well as "0f18".

The comments need to follow. The summary on the builder speaks of the full UUIDs "in the order listed", which points at the chain, so it should point at the table. The description at the top has a worked example without any battery id, and a short second example there makes the new behaviour easy to find. A comment above the two battery UUIDs records that both are recognised and that each keeps its own short form.

Tests should pin down exact strings. With an empty local name I would check one id for each battery UUID with buffer 64, then both together in list order, and expect the two structures given above after "020106". One case for each of the six older readings guards the table against a swapped pair, and an id with an unlisted UUID should still leave only the flags. The existing check on an empty id list with a long name never enters the loop, so its expected length of 40 characters holds.

@@ -4,7 +4,8 @@
  * service-data structure with the short UUID for each recognised full UUID, then an optional
  * local-name structure. For example, ids
  * ["UUID:00002a6e-0000-1000-8000-00805f9b34fb;Buffer:0A-1B"] with name "AB" give "020106" +
- * "05166e2a0a1b" + "03094142".
+ * "05166e2a0a1b" + "03094142". Battery ids are recognised as well:
+ * "UUID:0000180f-0000-1000-8000-00805f9b34fb;Buffer:64" adds "04160f1864".
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         public static readonly string UUID_ALERT_STATUS="00002a3f-0000-1000-8000-00805f9b34fb";
         public static readonly string UUID_MAGNETIC_FLUX_DENSITY_3D="00002aa1-0000-1000-8000-00805f9b34fb";
         public static readonly string UUID_ANALOG="00002a58-0000-1000-8000-00805f9b34fb";
+        // Both battery UUIDs are recognised, and each keeps its own short form in the payload.
         public static readonly string UUID_BATTERY_INF_210="0000180f-0000-1000-8000-00805f9b34fb";
         public static readonly string UUID_BATTERY_EQU_220="00002a19-0000-1000-8000-00805f9b34fb";
 
@@ -30,6 +32,25 @@
         public static readonly string UUID_JALNOTOR_SHORT_MAGNETIC_FLUX_DENSITY_3D="a12a";
         public static readonly string UUID_JALNOTOR_SHORT_ANALOG="582a";
         public static readonly string UUID_JALNOTOR_SHORT_BATTERY="0f18";
+        public static readonly string UUID_JALNOTOR_SHORT_BATTERY_LEVEL="192a";
+
+        /// <summary>
+        /// Full UUIDs that go into the payload, each with its short form. The order is the order of
+        /// matching. The table has to stay below the UUID strings, because static fields are
+        /// initialised from top to bottom.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] SHORT_UUIDS = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(UUID_TEMPERATURE, UUID_JALNOTOR_SHORT_TEMPERATURE),
+            new KeyValuePair<string, string>(UUID_HUMIDITY, UUID_JALNOTOR_SHORT_HUMIDITY),
+            new KeyValuePair<string, string>(UUID_ALERT_LEVEL, UUID_JALNOTOR_SHORT_ALERT_LEVEL),
+            new KeyValuePair<string, string>(UUID_ALERT_STATUS, UUID_JALNOTOR_SHORT_ALERT_STATUS),
+            new KeyValuePair<string, string>(UUID_MAGNETIC_FLUX_DENSITY_3D, UUID_JALNOTOR_SHORT_MAGNETIC_FLUX_DENSITY_3D),
+            new KeyValuePair<string, string>(UUID_ANALOG, UUID_JALNOTOR_SHORT_ANALOG),
+            new KeyValuePair<string, string>(UUID_BATTERY_INF_210, UUID_JALNOTOR_SHORT_BATTERY),
+            new KeyValuePair<string, string>(UUID_BATTERY_EQU_220, UUID_JALNOTOR_SHORT_BATTERY_LEVEL)
+        };
+
         private static string KEY_UUID = "UUID:";
         private static string KEY_BUFFER = "Buffer:";
         private static char KEY_SEP = ';';
@@ -48,6 +69,19 @@
                 res = res.Replace("-", string.Empty);
             }
             return res.ToLower();
+        }
+
+        /// <summary>
+        /// Gives the short form of the first full UUID of SHORT_UUIDS found in the id, or an empty
+        /// string when the id contains none of them.
+        /// </summary>
+        private static string findShortUuid(string serviceId){
+            foreach (KeyValuePair<string, string> entry in SHORT_UUIDS){
+                if (serviceId.Contains(entry.Key)){
+                    return entry.Value;
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -74,7 +108,7 @@
         private const int MAX_BLE_LEN=15;
 
         /// <summary>
-        /// Each id is matched by substring search against the full UUIDs, in the order listed, and
+        /// Each id is matched by substring search against the full UUIDs, in SHORT_UUIDS order, and
         /// the first match wins. Ids matching none of them add nothing. An empty list still yields
         /// the flags structure.
         /// </summary>
@@ -83,45 +117,7 @@
             // Flags structure: length 2, type 01, value 06.
             res+="02" + "0106";
             foreach (string serviceId in serviceIds){
-                bool hasServiceFounded=false;
-                string eladatashortname=string.Empty;
-                if (serviceId.Contains(UUID_TEMPERATURE)){
-                    eladatashortname=UUID_JALNOTOR_SHORT_TEMPERATURE;
-                    hasServiceFounded = true;
-                }
-                else if (serviceId.Contains(UUID_HUMIDITY)){
-                    eladatashortname=UUID_JALNOTOR_SHORT_HUMIDITY;
-                    hasServiceFounded = true;
-                }
-                else if (serviceId.Contains(UUID_ALERT_LEVEL)){
-                    eladatashortname=UUID_JALNOTOR_SHORT_ALERT_LEVEL;
-                    hasServiceFounded = true;
-                }
-                else if (serviceId.Contains(UUID_ALERT_STATUS)){
-                    eladatashortname=UUID_JALNOTOR_SHORT_ALERT_STATUS;
-                    hasServiceFounded = true;
-                }
-                else if (serviceId.Contains(UUID_MAGNETIC_FLUX_DENSITY_3D)){
-                    eladatashortname=UUID_JALNOTOR_SHORT_MAGNETIC_FLUX_DENSITY_3D;
-                    hasServiceFounded = true;
-                }
-                else if (serviceId.Contains(UUID_ANALOG)){
-                    eladatashortname=UUID_JALNOTOR_SHORT_ANALOG;
-                    hasServiceFounded = true;
-                }
-
-                if (hasServiceFounded){
-                    string serviceBuffer = getBufferValues(serviceId);
-                    // The length counts the bytes that follow it: the type byte, the two bytes of
-                    // the short UUID and the buffer's bytes, two hex characters each. For buffer
-                    // "aabb" it writes "05".
-                    res += (serviceBuffer.Length/2+3).ToString("X2");
-                    // AD type 0x16, service data with a 16-bit UUID. The short constants are
-                    // written low byte first.
-                    res += "16";
-                    res += eladatashortname;
-                    res += serviceBuffer;
-                }
+                res += getServiceDataStructure(serviceId);
             }
 
             // A null localname throws here. The name is cut at 15 characters, and the length
@@ -140,6 +136,28 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Builds the service-data structure of one id. An id without a recognised UUID gives an
+        /// empty string.
+        /// </summary>
+        private static string getServiceDataStructure(string serviceId){
+            string shortUuid = findShortUuid(serviceId);
+            if (shortUuid.Equals(string.Empty)){
+                return string.Empty;
+            }
+
+            string serviceBuffer = getBufferValues(serviceId);
+            // The length counts the bytes that follow it: the type byte, the two bytes of the short
+            // UUID and the buffer's bytes, two hex characters each. For buffer "aabb" it writes "05".
+            string structure = (serviceBuffer.Length/2+3).ToString("X2");
+            // AD type 0x16, service data with a 16-bit UUID. The short constants are written low
+            // byte first.
+            structure += "16";
+            structure += shortUuid;
+            structure += serviceBuffer;
+            return structure;
+        }
         
     }
 }
